If the coin info popup is closed and then reopened within half a second, the pending close still finishes. It turns the panel off and drops the back screen right after it reopens. Reopening should cancel the close so the popup stays open.

`Hide` starts `HideAnimation`, which scales the panel down and waits 0.5 seconds. It then calls `uiMgr.OffBackScreen(false)` and `this.gameObject.SetActive(false)` without any further check. `Show` does not stop that coroutine. So a close followed quickly by an open leaves the old coroutine waiting, and when the wait ends it turns off a panel that is now meant to be visible. It also removes the back screen that `Show` just turned on with `OnBackScreen`.

Example: `Hide` at t=0 and `Show` at t=0.2. Today, at t=0.5 the close coroutine deactivates the panel, so the popup vanishes partway through its opening animation. With the fix, `Show` increases a counter from 1 (set by the earlier open) to 2. The close coroutine took 1 when it started, so it sees the change and exits without touching the panel or the back screen.

I could keep a reference to the coroutine and stop it in `Show`. But that needs the coroutine handle or a string-based start, which changes how `Hide` starts it. A counter that each close captures when it starts, and checks after the wait, is plain C# and leaves `Hide` as it is. It also covers Hide → Show → Hide within the window. The first close took 1 and finds 2, so it exits. The second close took 2 and still finds 2, so it closes the panel on its own schedule. A single "closing" bool would get that case wrong, because the first close would still act.

`Show` also calls `iTween.Stop(this.gameObject)` before it resets `localScale` to `initScale`. This ends an ease-in-back shrink that is still running, so it cannot compete with the ease-out-back grow. iTween may resolve conflicting scale tweens by itself, but that is worth checking; stopping explicitly is cheap. A normal close with no reopen behaves as before: the counter is unchanged, so the panel turns off after 0.5 seconds. A test should run Hide then Show within 0.5 seconds and check that the panel stays active at full scale. It should also run Hide, Show, Hide and check that the panel ends inactive.

@@ -50,9 +50,16 @@
 		
 	}
 	
+	// Bumped on every Show so that a HideAnimation still waiting from an earlier Hide knows it is stale.
+	int showCount = 0;
+	
 	public override void Show(string dataStr, Dictionary<string, string> options)
 	{
 		base.Show(dataStr, options);
+		
+		// Cancel a close still in progress: its scale tween must not fight the opening one.
+		showCount++;
+		iTween.Stop(this.gameObject);
 		
 		// Starting from initScale lets ShowAnimation tween up to normalScale over 0.5 seconds with
 		// an ease-out-back overshoot.
@@ -93,6 +100,7 @@
 	
 	IEnumerator HideAnimation()
 	{
+		int token = showCount;
 		
 		iTween.ScaleTo(
 			this.gameObject,
@@ -105,6 +113,12 @@
 		
 		
 		yield return new WaitForSeconds(0.5f);
+		
+		// Reopened while this close was waiting: leave the panel and back screen up.
+		if(token != showCount)
+		{
+			yield break;
+		}
 		
 		uiMgr.OffBackScreen(false);
 		this.gameObject.SetActive(false);
